CPipeLogEvent can only be produced, never received. It lays an event out as bytes for the log pipe, but a program at the other end gets a raw block and has to know the field positions, character width and date layout itself. Rebuilding an event from its parts also loses the original time, because a new event is always stamped with the current moment. We want to turn received bytes, or the next event on a stream, back into a proper event with the sender's time. The bytes sent today must stay exactly the same.

The class today knows one direction only. Its Buffer property allocates sizeof(StEvent) bytes, fills them through a BinaryWriter and hands them out, and the logger writes that whole array to its pipe as one event. Nothing takes such an array and gives an event back, so whoever receives the bytes has to repeat knowledge that belongs here.

That knowledge is easy to get wrong. The severity sits at offset 28 because of alignment padding, which the writer handles with an explicit Seek. The date is eight 16-bit values with the day of the week between month and day. The text sits in a 2001-char slot that is mostly zeros. A reader written elsewhere from guesswork can miss any of these.

The second obstacle is the constructor. It takes an ID, a component, a severity and a text, and sets _oTime to DateTime.Now. Even a receiver that decodes everything correctly cannot build a faithful event, because its time becomes the moment of receipt. So I need a way to supply the time, without disturbing the four-argument constructor the logger already calls.

I make the four-argument constructor chain to a protected one that takes the time as a fifth argument, passing DateTime.Now. Callers still write the same call and still get the current time. The new one stays protected because an arbitrary timestamp on a fresh event is not something general code should ask for; only decoding has a good reason.

For the decoding itself I overlay StEvent on the bytes rather than walk them with a BinaryReader. A reader would need its own copy of the 28 and of every other position, while the struct already describes the layout and already determines the buffer size. With a StEvent pointer the compiler supplies the offsets. The class already uses unsafe code, so this asks nothing new of the project.

It is tempting to turn the writer over to the same pointer, but I leave its text handling on the BinaryWriter. That one encodes through Encoding.Unicode, which replaces an unpaired surrogate, and a raw char copy does not. Cutting the text at 1000 chars can split a surrogate pair, so the two approaches can send different bytes. The wire content must not move, so only the date part of the writer changes shape.

The date is where the two directions benefit from sitting together. I give SystemTime a constructor from DateTime and a ToDateTime method, and the writer takes its eight values from the former. Take Tuesday 5 March 2024, 14:07:09.250. The present writer emits 2024, 3, 2, 5, 14, 7, 9, 250 as Int16. The new one emits the same eight numbers as UInt16, and for these ranges the bytes are identical. ToDateTime on those values gives back 14:07:09.250 on that day, ignoring the day of the week because the date implies it.

Two details of the time need care. The layout stops at milliseconds, so the finer ticks of DateTime.Now do not survive, and a test has to compare to the millisecond rather than for plain equality. The layout also carries no zone. The sender uses local time, so I mark the decoded value DateTimeKind.Local; left unspecified, it would behave differently from the original in a conversion to local time.

Strings end at the first zero char. I also bound the scan by the slot size, COMPONENT_LENGTH + 1 or TRACE_TEXT_LENGTH + 1, so a block from a sender that fills a slot without a terminator cannot make the scan run into the next field. For an event with the text "Ready" the slot holds five chars followed by zeros, and the scan returns "Ready". An empty text gives an empty string, not null. A text that itself contains a zero char comes back only up to that char, which is inherent in a terminated layout.

Long texts deserve a clear expectation. The writer cuts at TRACE_TEXT_LENGTH/2, so a 1500-char message puts 1000 chars on the pipe and the received event has a 1000-char Text. The reader still scans the full slot, because the layout permits up to 2000 chars plus a terminator and another sender may use them. I do not raise the writer's limit here; that alters what goes over the pipe and is a separate decision.

This leads to what Buffer returns for a received event. Rebuilding it from the fields passes through the 1000-char cut again and can shorten a message that arrived longer. So the decoded event keeps a private copy of the received bytes in _Buffer, and forwarding it sends exactly what came in. It has to be a copy, since a receiver probably reuses one array for its reads. The comment by the return statement, which speaks only of a buffer built here, has to say this as well.

Pipes also raise the question of partial reads. A Read on a stream may return fewer bytes than asked for, and one event is a little over four thousand bytes: the text starts at 48, its slot takes 4002, and rounding up to 4-byte alignment gives 4052. I therefore offer a stream-level entry that keeps reading until an event is complete. If the stream ends before the first byte, it returns null, the normal way for a receive loop to stop. If it ends partway, it throws EndOfStreamException, because a truncated event is not a clean finish.

The array-level entry insists on exactly one event's worth of bytes. A shorter array must be refused, since the pointer access has no bounds checks of its own, and a longer one most likely means the caller has lost track of event boundaries. The size is available as BufferSize, so no receiver needs to hard-code it, and the writer allocates by the same value. A block whose date fields are impossible, such as all zeros with month 0, fails in the DateTime constructor with ArgumentOutOfRangeException, which is itself an ArgumentException. A severity number without a matching name is passed through the cast as it is.

Tests should pin down a round trip of ID, component, severity, text and time to the millisecond, and the exact date words for a fixed time. They should feed a stream that returns a few bytes per call, one that is empty and one that stops midway. A 1500-char text should come back as its first 1000 chars, a block with every text char filled should return 2001 chars without overrun, and changing the source array afterwards should leave the event's Buffer alone.

@@ -6,7 +6,7 @@
 namespace JalvaRia.SyncDrive.Infrastructure.SubstrateModel.Logging.PipeLogging
 {
     /// <summary>
-    /// Implements the pipe-logging event
+    /// Implements the pipe-logging event, both for the sending and the receiving end of the pipe
     /// </summary>
     public class CPipeLogEvent
     {
@@ -18,7 +18,7 @@
         public const int TRACE_TEXT_LENGTH = 2000;
 
         /// <summary>
-        /// Defines the standard unmanaged buffer used for logging output
+        /// Defines the standard unmanaged buffer used for logging output and for reading it back
         /// </summary>
         public struct StEvent
         {
@@ -45,6 +45,30 @@
             public UInt16 wMinute;
             public UInt16 wSecond;
             public UInt16 wMilliseconds;
+
+            /// <summary>
+            /// Splits a date/time into its fields. Anything finer than a millisecond is dropped.
+            /// </summary>
+            public SystemTime(DateTime oTime)
+            {
+                wYear = (UInt16)oTime.Year;
+                wMonth = (UInt16)oTime.Month;
+                wDayOfWeek = (UInt16)oTime.DayOfWeek;
+                wDay = (UInt16)oTime.Day;
+                wHour = (UInt16)oTime.Hour;
+                wMinute = (UInt16)oTime.Minute;
+                wSecond = (UInt16)oTime.Second;
+                wMilliseconds = (UInt16)oTime.Millisecond;
+            }
+
+            /// <summary>
+            /// Joins the fields into a local date/time. The day of the week follows from the date.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds,
+                    DateTimeKind.Local);
+            }
         }
 
         // Object data
@@ -64,16 +88,110 @@
         /// <param name="eSeverity">The Severity of the log entry</param>
         /// <param name="sText">The log messages</param>
         public CPipeLogEvent(int iID, string sComponent, Severity eSeverity, string sText)
+            : this(iID, sComponent, eSeverity, sText, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log event that carries the given time.
+        /// </summary>
+        protected CPipeLogEvent(int iID, string sComponent, Severity eSeverity, string sText, DateTime oTime)
         {
             _ID = iID;
             _sComponent = sComponent;
             _eSeverity = eSeverity;
             _sText = sText;
-            _oTime = DateTime.Now;
+            _oTime = oTime;
+        }
+
+        // Reading
+        /// <summary>
+        /// Reads the next event from a stream, such as the receiving end of a log pipe.
+        /// Returns null if the stream ends before another event starts.
+        /// </summary>
+        /// <param name="oStream">The stream to read from</param>
+        /// <exception cref="EndOfStreamException">The stream ends within an event</exception>
+        public static CPipeLogEvent FromStream(Stream oStream)
+        {
+            byte[] aBytes = new byte[BufferSize];
+            int iFilled = 0;
+
+            // A pipe may deliver an event in pieces, so read on until it is complete
+            while (iFilled < aBytes.Length)
+            {
+                int iRead = oStream.Read(aBytes, iFilled, aBytes.Length - iFilled);
+                if (iRead == 0)
+                {
+                    if (iFilled == 0)
+                    {
+                        return null;
+                    }
+                    throw new EndOfStreamException("The stream ended within a log event.");
+                }
+                iFilled += iRead;
+            }
+
+            return FromBuffer(aBytes);
+        }
+
+        /// <summary>
+        /// Creates an event from the bytes of an unmanaged event, keeping the sender's time.
+        /// </summary>
+        /// <param name="aBuffer">Exactly BufferSize bytes, laid out as StEvent</param>
+        /// <exception cref="ArgumentException">The size or the time in the buffer is invalid</exception>
+        public static unsafe CPipeLogEvent FromBuffer(byte[] aBuffer)
+        {
+            if (aBuffer == null)
+            {
+                throw new ArgumentNullException("aBuffer");
+            }
+            if (aBuffer.Length != BufferSize)
+            {
+                throw new ArgumentException("The buffer does not have the size of a log event.", "aBuffer");
+            }
+
+            CPipeLogEvent oEvent;
+            fixed (byte* pBuffer = aBuffer)
+            {
+                StEvent* pEvent = (StEvent*)pBuffer;
+                oEvent = new CPipeLogEvent(
+                    pEvent->ID,
+                    ReadChars(pEvent->szComponent, COMPONENT_LENGTH + 1),
+                    (Severity)pEvent->iSeverity,
+                    ReadChars(pEvent->szText, TRACE_TEXT_LENGTH + 1),
+                    pEvent->Time.ToDateTime());
+            }
+
+            // Keep a copy of the received bytes, so passing the event on sends them unchanged
+            oEvent._Buffer = (byte[])aBuffer.Clone();
+            return oEvent;
+        }
+
+        /// <summary>
+        /// Reads a char field up to its terminator, or to its end if it has none
+        /// </summary>
+        private static unsafe string ReadChars(char* pChars, int iCapacity)
+        {
+            int iLength = 0;
+            while (iLength < iCapacity && pChars[iLength] != '\0')
+            {
+                iLength++;
+            }
+            return new string(pChars, 0, iLength);
         }
 
         // Properties
         /// <summary>
+        /// The number of bytes that one event takes on the pipe
+        /// </summary>
+        public static unsafe int BufferSize
+        {
+            get
+            {
+                return sizeof(StEvent);
+            }
+        }
+        /// <summary>
         /// Property wrapper for the event ID
         /// </summary>
         public int ID
@@ -104,7 +222,8 @@
             }
         }
         /// <summary>
-        /// Property wrapper for the date/time stamp of the log entry
+        /// Property wrapper for the date/time stamp of the log entry. An event that was read back
+        /// has the sender's time, to the millisecond.
         /// </summary>
         public DateTime Time
         {
@@ -124,7 +243,8 @@
             }
         }
         /// <summary>
-        /// Accessor for the byte buffer laid out as the unmanaged event
+        /// Accessor for the byte buffer laid out as the unmanaged event. An event that was read
+        /// back returns the bytes as received.
         /// </summary>
         public unsafe byte[] Buffer
         {
@@ -133,7 +253,7 @@
                 if (_Buffer == null)
                 {
                     // Create the log event buffer of the correct (unmanaged) size
-                    _Buffer = new byte[sizeof(StEvent)];
+                    _Buffer = new byte[BufferSize];
 
                     // Create a memory stream around the buffer
                     MemoryStream oMemory = new MemoryStream(_Buffer);
@@ -148,16 +268,16 @@
                     // padded up to 4-byte alignment.
                     oWriter.Seek(28, SeekOrigin.Begin);
                     oWriter.Write((int)_eSeverity);
-                    // The eight 16-bit values match the SystemTime layout. They are written as
-                    // Int16, which gives the same bytes as UInt16 for these ranges.
-                    oWriter.Write((Int16)_oTime.Year);
-                    oWriter.Write((Int16)_oTime.Month);
-                    oWriter.Write((Int16)_oTime.DayOfWeek);
-                    oWriter.Write((Int16)_oTime.Day);
-                    oWriter.Write((Int16)_oTime.Hour);
-                    oWriter.Write((Int16)_oTime.Minute);
-                    oWriter.Write((Int16)_oTime.Second);
-                    oWriter.Write((Int16)_oTime.Millisecond);
+                    // The eight 16-bit values are written in the field order of SystemTime.
+                    SystemTime stTime = new SystemTime(_oTime);
+                    oWriter.Write(stTime.wYear);
+                    oWriter.Write(stTime.wMonth);
+                    oWriter.Write(stTime.wDayOfWeek);
+                    oWriter.Write(stTime.wDay);
+                    oWriter.Write(stTime.wHour);
+                    oWriter.Write(stTime.wMinute);
+                    oWriter.Write(stTime.wSecond);
+                    oWriter.Write(stTime.wMilliseconds);
                     // Text is cut to 1000 chars (2000 bytes), so the rest of the 2001-char slot
                     // stays zero and acts as a terminator.
                     if (_sText.Length > (TRACE_TEXT_LENGTH/2))
@@ -171,7 +291,7 @@
                 }
 
                 // The buffer is built once and cached, so the event time reflects creation, not
-                // send.
+                // send. An event that was read back has its received bytes here from the start.
                 return _Buffer;
             }
         }
